The inflow tests check every value against a fixed 0.5 % band, even values that follow exactly from the inputs. The reservoir pressure at zero rate and the bubble-point rate and pressure would pass with an error of ±15 or ±5 psia or bbl/d. The Vogel test named "at or below" Pb only ever runs below it. No test checks that a Vogel table keeps rates rising and pressures falling. I want the shared tolerance helper to accept a tighter band where a caller needs one, with existing callers unaffected. I also want the exact points held tightly and the Pres = Pb boundary covered.

Near is the one comparison helper here, and the tubing tests use it too. It always allows 0.5 % of the expected value, with a 1e-6 floor for expected zero. That band suits points on the curved part of the Vogel table, where 1790.2 and 2111.1 are hand-rounded figures. It is far too wide for points that come straight out of the inputs. In the above-Pb test, data[0].P should be Pres = 3000, and data[5] should be exactly Q = 1 × (3000 − 2000) = 1000 and P = 2000. Today 3000 is accepted anywhere from 2985 to 3015, and the bubble-point rate anywhere from 995 to 1005. A slip in the linear part, such as an off-by-one step, could pass unnoticed.

I could write a second helper, say NearExact. Adding an optional relative tolerance to Near is simpler and keeps one code path. The parameter defaults to 0.005, so every existing two-argument call, in this class and in the tubing tests, compiles and behaves exactly as now. I also add a named Exact constant of 1e-9 so the tight calls read clearly rather than carrying a bare literal. I keep the 1e-6 absolute floor. With rel = 1e-9 and expected 3000 the relative part is 3e-6, so the band is about ±3e-6. For 1000 the relative part is exactly 1e-6, matching the floor. Both still leave room for rounding.

Near's comment has to change with it. It currently says "0.5 % of zero would leave no room" and gives the ±10.6 band for 2111.1 as if that were the only band. I reword it so the zero case applies to any fraction, and tie the ±10.6 figure to the default.

The second gap is the boundary. VogelAtOrBelowPbIsCurvedFromPres uses Pres = 1800, so the equality case Pres = Pb is never run. That is exactly where a branch condition like > versus >= decides which formula applies. At Pres = Pb = 2000 both readings should agree at the ends. The first point should be P = 2000 at Q = 0. The last rate should be PI × Pb / 1.8 = 1111.1, from either the "below" formula PI × Pres / 1.8 or the "above" one, 0 + PI × Pb / 1.8. The last pressure should be 0. I deliberately do not assert the point count or any interior index. If the above-Pb branch runs at equality, it probably produces several linear points that all sit at Q = 0 and P = 2000, so data[5] would differ between the two branches. Only the ends are safe. The end rate keeps the default tolerance because 1111.1 is rounded.

The third gap is shape. Nothing checks that a table never turns back, and OperatingCondition probably assumes the inflow pressure falls with rate when it walks segments. I add a small helper that steps through QPData and asserts rates never drop and pressures never rise. The comparisons are deliberately non-strict (>= and <=). At Pres = Pb the repeated Q = 0, P = 2000 points would otherwise fail a strict check though they are harmless. The assertion messages name the index, which makes a failure easy to place. A Theory runs the helper for Pres = 3000, 2000 and 1800, covering above, at and below the bubble point with the same Well inputs (Pb 2000, PI 1, v 0.2).

I checked the existing hand values against the formula before leaning on them. For Q = 1200 above Pb, (1200 − 1000) / 1111.1 = 0.18 = 1 − 0.2x − 0.8x², which gives x ≈ 0.8951 and P ≈ 1790.2. For Pres = 1800 at Q = 500, 0.5 = 1 − 0.2x − 0.8x² gives x ≈ 0.6754 and P ≈ 1215.7. So v enters as the 0.2 coefficient and the curved part is as described. Those points stay at the default band. I also leave OperatingPointIsWhereTheSegmentsCross and the RSS test at their current tolerances, since I would be guessing at how the crossing is computed.

As examples, a linear stretch off by one step might give data[5].Q = 1002 and still pass today. Under the new lines it fails, since the band is about ±1e-6. A table whose last pressure came out slightly negative after a near-zero one would pass the endpoint check within the floor, but the shape Theory still holds as long as pressures do not rise. No check is removed or loosened. The only change a caller of Near sees is the new optional third argument.

@@ -16,15 +16,21 @@
     public class InflowTests
     {
         /// <summary>
-        /// Asserts actual is within 0.5 % of expected.
+        /// Asserts actual is within rel (0.5 % by default) of expected.
         /// </summary>
-        internal static void Near(double expected, double actual)
+        internal static void Near(double expected, double actual, double rel = 0.005)
         {
-            // The 1e-6 floor matters when expected is 0, since 0.5 % of zero would leave no room
-            // at all; for 2111.1 the band is about ±10.6.
-            double tol = System.Math.Max(0.005 * System.Math.Abs(expected), 1e-6);
+            // The 1e-6 floor matters when expected is 0, since any fraction of zero would leave no
+            // room at all; at the default 0.5 % the band for 2111.1 is about ±10.6.
+            double tol = System.Math.Max(rel * System.Math.Abs(expected), 1e-6);
             Assert.InRange(actual, expected - tol, expected + tol);
         }
+
+        /// <summary>
+        /// Relative tolerance for values that follow exactly from the inputs, such as the reservoir
+        /// pressure at zero rate; it leaves only rounding room.
+        /// </summary>
+        internal const double Exact = 1e-9;
 
         static InputModel Well(double Pres)
         {
@@ -39,16 +45,28 @@
             return table;
         }
 
+        static void Falling(QPViewModel table)
+        {
+            // Along an inflow table the rate never drops and the pressure never rises.
+            var data = table.QPData;
+            for (int i = 1; i < data.Count; i++)
+            {
+                Assert.True(data[i].Q >= data[i - 1].Q, "rate drops at point " + i);
+                Assert.True(data[i].P <= data[i - 1].P, "pressure rises at point " + i);
+            }
+        }
+
         [Fact]
         public void VogelAbovePbIsLinearToBubblePointThenCurved()
         {
             var data = Vogel.Calculation(Well(3000)).QPData;
             Assert.Equal(12, data.Count);
-            Near(3000, data[0].P);
+            Near(3000, data[0].P, Exact);
             Assert.Equal(0, data[0].Q);
-            // At the bubble point the rate is PI × (Pres − Pb) = 1 × (3000 − 2000) = 1000.
-            Near(1000, data[5].Q);
-            Near(2000, data[5].P);
+            // At the bubble point the rate is PI × (Pres − Pb) = 1 × (3000 − 2000) = 1000, and
+            // these points follow exactly from the inputs, so they are held to Exact.
+            Near(1000, data[5].Q, Exact);
+            Near(2000, data[5].P, Exact);
             Near(1200, data[6].Q);
             Near(1790.2, data[6].P);
             // 2111.1 equals 1000 + PI × Pb / 1.8 = 1000 + 1111.1.
@@ -65,6 +83,27 @@
             Near(0, data[data.Count - 1].P);
             Assert.Equal(500, data[5].Q);
             Near(1215.7, data[5].P);
+        }
+
+        [Fact]
+        public void VogelAtPbStartsAtPresAndEndsAtTheVogelRate()
+        {
+            // Pres equal to Pb leaves no linear stretch, so both branches must give the same ends:
+            // P = 2000 at zero rate and a last rate of PI × Pb / 1.8 = 2000 / 1.8 = 1111.1.
+            var data = Vogel.Calculation(Well(2000)).QPData;
+            Near(2000, data[0].P, Exact);
+            Assert.Equal(0, data[0].Q);
+            Near(1111.1, data[data.Count - 1].Q);
+            Near(0, data[data.Count - 1].P);
+        }
+
+        [Theory]
+        [InlineData(3000)]
+        [InlineData(2000)]
+        [InlineData(1800)]
+        public void VogelTableNeverTurnsBack(double Pres)
+        {
+            Falling(Vogel.Calculation(Well(Pres)));
         }
 
         [Fact]
